Least-squares regression needs the product of a design matrix's transpose with that matrix, and with the vector of observations. Today the matrix helpers only multiply one rectangular matrix by another. A caller must first build a full transposed copy of the data and wrap every plain array as a one-column matrix by hand. Make it possible to multiply a matrix, or its transpose, directly by a matrix or a plain array, and to turn an array into a one-column matrix. Size mismatches should fail as they do for the existing product, and existing calls must keep working unchanged.

The class says that it holds basic matrix maths for use with regression, so I start from what a regression asks of it. An ordinary least-squares fit over a design matrix X and observations y needs two quantities: the transpose of X times X, and the transpose of X times y. Once coefficients exist, it also needs X times the coefficients to get fitted values. Neither transposed product has a direct form here, and neither does any product with a vector.

What exists is Transpose and a Multiply that takes two double[,] operands. Transpose allocates a second matrix with the dimensions swapped and copies every value into it. For a design matrix with many rows and a few columns, that copy is as large as the data itself. It serves only as the left operand of one product and is then thrown away.

The vector side is awkward in another way. Observations naturally arrive as a double[], but Multiply accepts only a double[,] on the right. A caller therefore has to allocate an n by 1 matrix, fill it in a loop, and index the answer with a constant zero in the second dimension. That is ceremony every caller would repeat, and it hides the formula.

A small example makes this concrete. Take X with rows (1, 1), (1, 2), (1, 3) and y equal to 2, 3, 5. With the present members I build the 2x3 transpose, wrap y as a 3x1 matrix and multiply, which gives a 2x1 matrix holding 10 and 23. Passing y itself does not compile. With the new overload, X.TransposeMultiply(y) returns a double[] holding 10 and 23 straight away, with no transpose and no wrapper.

The same X gives the other half of the normal equations. X.TransposeMultiply(X) yields a 2x2 matrix with rows (3, 6) and (6, 14), where the route today goes through that 2x3 copy first. For fitted values, X.Multiply with the coefficients 1 and 2 returns 3, 5, 7.

I considered giving Multiply a flag that says whether the left side is transposed. That would make the call site harder to read, and it would put two index orders into one loop nest. A lazily transposed view would need a new type, while everything here works on plain arrays. A separate method whose name says what it computes fits the existing style better, and overloads of Multiply cover the untransposed vector case.

For the transposed product I make the shared row index k the outermost loop. Both operands are then read along a row before moving on to the next, which suits the way a rectangular array is laid out in memory. Each entry of the result still collects its terms in ascending k, which is the natural order of a row-by-column sum. So the rounding should agree with transposing first and multiplying afterwards, and a test should confirm that instead of relying on my argument.

The dimension rule differs between the two families. An ordinary product needs the left column count to equal the right row count, or the vector length. A transposed product needs the left row count to equal the right row count or the vector length, because the transpose turns rows into columns. Confusing these would go unnoticed with square inputs, so I want the rule written out at the start of each method.

Since four methods now need the same comparison, I move the throw into one private helper that takes the two inner sizes. Multiply passes the same two counts in the same order that it compares now. The exception type and the resource number 62005 stay as they are, and the check still comes before the allocation. The only difference on that path is one extra frame in the stack trace. The text behind that resource probably speaks of incompatible sizes in general, but its wording should be checked against the transposed case.

The program's LU solver walks a double[,] right-hand side one column at a time. A vector result from the transposed product therefore still has to become a one-column matrix before it can be solved against. I add CreateColumn for that, next to CreateIdentity and, like it, a plain static factory. The array is copied, so later changes to the source do not reach the matrix.

Returning double[] from the vector products, and not an n by 1 matrix, is deliberate. A vector in and a vector out lets fitted values be subtracted from observations element by element. The caller that needs the matrix shape asks for it once, explicitly. Returning a matrix would push the constant zero index back onto everybody else.

Empty inputs behave sensibly without special cases. A matrix with no rows and two columns, multiplied in transposed form by an empty vector, yields two zeros, the proper value of an empty sum. CreateColumn on an empty array gives a matrix with no rows and one column. A null operand fails with a null dereference when its size is read, just as Multiply does today, and I leave that alone.

Compatibility is the other concern, because adding overloads to Multiply can affect how calls bind. An argument typed as double[,] cannot convert to double[], so existing matrix calls keep choosing the matrix overload. Only a bare null literal as the right operand would become ambiguous, and such a call could never succeed anyway. No existing signature changes, so the solver's use of the counts and of CreateIdentity is untouched.

Tests should use a non-square design matrix, since square ones hide swapped indexes. I would pin the values above, and compare the transposed product with Transpose followed by Multiply for a right operand whose column count differs from the left one. I would also assert an ArgumentException when a vector of length 2 meets the three-row X in transposed form, and when a vector of length 3 meets its two columns in the ordinary form. Lastly, the header comment and the class summary need to describe the wider set of products, and the remark in Transpose should point readers to the cheaper route.

@@ -2,7 +2,10 @@
  * Extension methods treat a rectangular double[,] as a matrix with dimension 0 as rows and
  * dimension 1 as columns, and they offer transpose, product, identity and single row or column
  * enumeration. The other methods size their loops and results through GetRowCount and
- * GetColumnCount. Multiply checks that the inner dimensions agree before it allocates its result.
+ * GetColumnCount, and a double[] operand counts as a column vector sized by its Length. Each
+ * product checks that the inner dimensions agree before it allocates its result. TransposeMultiply
+ * multiplies by the transpose of its left matrix without building that transpose, and CreateColumn
+ * copies a vector into a new matrix with one column.
  * MakeIdentity overwrites an existing square matrix in place, while CreateIdentity allocates a new
  * one of any size.
  */
@@ -12,7 +15,8 @@
 using SciChart.Data.Model;
 
 /// <summary>
-/// Basic matrix maths for use with regression
+/// Basic matrix maths for use with regression, including the matrix and vector products that the
+/// least-squares normal equations are built from
 /// </summary>
 static class MatrixExtensions
 {
@@ -31,7 +35,8 @@
     public static double[,] Transpose(this double[,] source)
     {
         // The result swaps the dimensions, so a 3x2 source gives a 2x3 matrix in which matrix[j,
-        // i] = source[i, j].
+        // i] = source[i, j]. Where the transpose is only the left operand of a product,
+        // TransposeMultiply avoids this copy.
         double[,] matrix = new double[source.GetColumnCount(), source.GetRowCount()];
 
         for (int i = 0, upper = source.GetRowCount(); i < upper; i++)
@@ -47,14 +52,9 @@
 
     public static double[,] Multiply(this double[,] left, double[,] right)
     {
-        var l_m = left.GetColumnCount();
-        var r_m = right.GetRowCount();
         // The left column count must equal the right row count; for example, 2x3 times 3x4 passes
         // and gives a 2x4 result.
-        if (l_m != r_m)
-            throw new ArgumentException(
-            StringResources.GetString(62005)
-            );
+        EnsureInnerDimensionsAgree(left.GetColumnCount(), right.GetRowCount());
 
         var matrix = new double[left.GetRowCount(), right.GetColumnCount()];
         for (int i = 0, upper = left.GetRowCount(); i < upper; i++)
@@ -73,6 +73,62 @@
         return matrix;
     }
 
+    public static double[] Multiply(this double[,] left, double[] right)
+    {
+        // The vector stands for a single column, so 3x2 times a vector of 2 gives a vector of 3.
+        EnsureInnerDimensionsAgree(left.GetColumnCount(), right.Length);
+
+        var vector = new double[left.GetRowCount()];
+        for (int i = 0, upper = left.GetRowCount(); i < upper; i++)
+        {
+            for (var k = 0; k < right.Length; k++)
+            {
+                vector[i] += left[i, k] * right[k];
+            }
+        }
+
+        return vector;
+    }
+
+    public static double[,] TransposeMultiply(this double[,] left, double[,] right)
+    {
+        // The transpose turns the rows of left into columns, so here the two row counts must
+        // agree; for example, a 3x2 left and a 3x4 right give a 2x4 result.
+        EnsureInnerDimensionsAgree(left.GetRowCount(), right.GetRowCount());
+
+        var matrix = new double[left.GetColumnCount(), right.GetColumnCount()];
+        // With k outermost both operands are read row by row, and each entry still sums its terms
+        // in ascending k.
+        for (int k = 0, inner = left.GetRowCount(); k < inner; k++)
+        {
+            for (int i = 0, upper = left.GetColumnCount(); i < upper; i++)
+            {
+                for (int j = 0, upper1 = right.GetColumnCount(); j < upper1; j++)
+                {
+                    matrix[i, j] += left[k, i] * right[k, j];
+                }
+            }
+        }
+
+        return matrix;
+    }
+
+    public static double[] TransposeMultiply(this double[,] left, double[] right)
+    {
+        EnsureInnerDimensionsAgree(left.GetRowCount(), right.Length);
+
+        var vector = new double[left.GetColumnCount()];
+        for (var k = 0; k < right.Length; k++)
+        {
+            for (int i = 0, upper = left.GetColumnCount(); i < upper; i++)
+            {
+                vector[i] += left[k, i] * right[k];
+            }
+        }
+
+        return vector;
+    }
+
     public static void MakeIdentity(this double[,] matrix)
     {
         if (matrix.GetRowCount() != matrix.GetColumnCount())
@@ -124,6 +180,17 @@
         }
     }
 
+    public static double[,] CreateColumn(double[] values)
+    {
+        // The values are copied, so later changes to the array do not reach the matrix.
+        var result = new double[values.Length, 1];
+        for (int i = 0; i < values.Length; i++)
+        {
+            result[i, 0] = values[i];
+        }
+        return result;
+    }
+
     public static double[,] CreateIdentity(int size)
     {
         // A size of zero yields an empty 0x0 array.
@@ -134,4 +201,12 @@
         }
         return result;
     }
+
+    private static void EnsureInnerDimensionsAgree(int leftInner, int rightInner)
+    {
+        if (leftInner != rightInner)
+            throw new ArgumentException(
+            StringResources.GetString(62005)
+            );
+    }
 }
